Dragging from inside a selected node, command or connection should never pan the graph. Today it does as soon as the finger slides off that element, so pulling a control inside a selected node past its edge suddenly shifts the whole view. A drag that starts on a selected element should leave the graph still until that finger lifts. Drags that start on empty space should behave as they do now.

OnFingerUpdate decides afresh on every update whether the finger belongs to a selected element. It passes leanFinger.ScreenPosition to the node, command and connection checks and returns if any of them matches. That only describes where the finger is now. Nothing remembers where the drag began, so a gesture that clearly belongs to a node stops being protected once the finger crosses the edge of its panel. From then on the update goes on past these checks, and the graph probably starts to pan under a drag the user meant for the node.

Take a selected node whose panel covers x from 100 to 300 on screen, with nothing else selected. The finger presses at x = 290 and slides to x = 310 at the same height. Under the present lines the update at 290 returns at the node check, but the one at 310 matches none of the three checks and carries on. With the new lines the press at 290 stores the finger in _selectionDragFinger, and the update at 310 returns because it comes from that same finger. If the press lands at 350 instead, nothing is stored: updates at 350 pass, updates that wander to 290 return, and updates back at 350 pass again, exactly as today.

The tempting alternative is to test leanFinger.StartScreenPosition instead of the current position. That fails because a pan shifts elements on screen: a selected node can slide over the spot where an empty-space drag began, and the pan would then block itself. Latching on any update that touches a selected element is also wrong, since an empty-space drag that brushes a node would stay dead until release, where today it resumes. So the decision has to be made once, on the update where leanFinger.Down is true, and the current-position checks stay in place for every other update.

The remembered finger has to be forgotten at the right moment. LeanTouch probably reuses finger objects, so a later press could arrive as the same instance. I clear the field when that finger reports Down, ahead of the guards, because a press made while the editor is covered would otherwise leave a stale value behind. Only the matching finger clears it, so a second finger touching down does not release the first. One field is enough, because a press is recorded only when it is the sole finger. A second finger that lands on a selected element is still judged by its current position, as now.

One limit remains: if an element becomes selected only after the first update of the press, that drag is treated as it is today. Tests should pin down a press inside a selected panel dragged outside, the same finger pressing again on empty space and panning, and an empty-space drag crossing a selected element and resuming. A press on a selected element followed by a second finger touching and lifting should still leave the graph still.

@@ -30,6 +30,12 @@
     private readonly CommandController _commandController;
     private readonly IEditorConnectionsController _connectionsController;
 
+    /// <summary>
+    /// The finger that was pressed on a selected element. Its whole drag belongs to that element,
+    /// so it does not pan the graph until it is lifted and pressed again.
+    /// </summary>
+    private LeanFinger _selectionDragFinger;
+
     public GraphMoveController(
       EditorHelper editorHelper,
       IGraphProvider graphProvider,
@@ -59,6 +65,11 @@
       // reflects movement from this update.
       _editorHelper.IsGraphMoved = false;
 
+      // A new press starts a new drag. This comes before the early returns so that a press they
+      // reject cannot keep the owner of the previous drag.
+      if (leanFinger.Down && _selectionDragFinger == leanFinger)
+        _selectionDragFinger = null;
+
       if (!_editorHelper.IsEditorOnTop())
         return;
 
@@ -71,16 +82,21 @@
       if (LeanTouch.Fingers.Count != 1)
         return;
 
-      // These checks use the finger's current position, so a drag over a selected element is left
-      // to that element and the graph stays put.
-      if (IsPointInSelectedNode(leanFinger.ScreenPosition))
-        return;
-
-      if (IsPointInSelectedCommand(leanFinger.ScreenPosition))
-        return;
-
-      if (IsPointInSelectedConnection(leanFinger.ScreenPosition))
-        return;
+      // The drag began on a selected element, so the graph stays put even after the finger has
+      // left that element.
+      if (_selectionDragFinger == leanFinger)
+        return;
+
+      // These checks use the finger's current position. A press on a selected element claims the
+      // whole drag; a drag that only passes over one is held back just while it is there.
+      if (IsPointInSelectedNode(leanFinger.ScreenPosition)
+        || IsPointInSelectedCommand(leanFinger.ScreenPosition)
+        || IsPointInSelectedConnection(leanFinger.ScreenPosition))
+      {
+        if (leanFinger.Down)
+          _selectionDragFinger = leanFinger;
+        return;
+      }
 
       if (_graphProvider.Graph.drawer.IsConnecting)
         return;
